Capture stops a pending capture in three places (Invalidate, Finish and the end of Process), each clearing the buffer and settling the task by hand. The ways a capture ends should share one code path, so they cannot drift apart.

Right now Invalidate and Finish both hold gate and then run the same pair of statements: set data to null and call completion?.TrySetCanceled(). The only difference is that Invalidate also increments Generation first. The end of Process does nearly the same thing once the buffer is full. It copies data into a local, clears data and calls completion.TrySetResult. So the rule that data is cleared before the task settles, which keeps later Process calls from writing into a finished array, is written out three times. Anyone who changes how a capture ends has to change all three places the same way.

I plan a single private method, End, that takes the result array. It clears data, then completes the task with the array, or cancels it when the array is null. Invalidate and Finish call End(null) and Process calls End(data). I thought about having Invalidate simply call Finish after the increment. That removes only one copy and leaves Process with its own sequence, so one helper for all three endings is the better choice. End does not lock gate itself. Every caller already holds gate, and the summary says so. Process now passes data as the argument, so the parameter keeps the array after the field is cleared and the temporary local is no longer needed. Process now uses completion?.TrySetResult. That makes no difference, because completion is always set whenever data is non-null.

Behaviour stays exactly the same. Take Begin(1000): 1000 × .12 is 120 samples, so data is 960 bytes. Process with 120 samples fills it, and the task completes with that 960-byte array both today and afterwards. A later Process call returns early because data is null. Invalidate still increments Generation before cancelling. Finish still cancels without touching it. So the caller's check that compares a saved generation with Volatile.Read(ref capture.Generation) works as before. The comment above the completion in Process needs rewording to say that End does the clearing.

The existing tests should pin this down without changes. Enabled is true after Begin and false after Invalidate or after the buffer fills. A full buffer yields the array, and Invalidate or a rate change cancels the task.

@@ -56,17 +56,26 @@
                 System.Threading
                     .Interlocked.Increment(
                         ref Generation);
-                data = null;
-                completion?.TrySetCanceled();
+                End(null);
             }
         }
         internal void Finish()
         {
             lock (gate)
-            {
-                data = null;
+                End(null);
+        }
+        /// <summary>
+        /// Stops the capture in progress: clears the buffer so Process ignores further samples,
+        /// then completes the pending task with result, or cancels it when result is null. Callers
+        /// hold gate.
+        /// </summary>
+        private void End(byte[] result)
+        {
+            data = null;
+            if (result != null)
+                completion?.TrySetResult(result);
+            else
                 completion?.TrySetCanceled();
-            }
         }
         internal Task<byte[]> Begin(double sampleRate)
         {
@@ -116,11 +125,9 @@
                 position += n;
                 if (position != data.Length)
                     return;
-                // data is cleared before completing, so later Process calls return early and the
+                // End clears data before completing, so later Process calls return early and the
                 // finished array is not written again.
-                byte[] complete = data;
-                data = null;
-                completion.TrySetResult(complete);
+                End(data);
             }
         }
     }
